The WhatsApp attachment list can only be narrowed by typing part of a title. Every item already carries a media type code, and its icon is picked from that code. Even so, there is no way to show only the photos, videos, voice recordings, contacts or shared locations.

The view needs a media type choice that it can bind as AttachmentTypeFilter, where 0 means all types and 1 to 5 pick one type. That choice must combine with the title search. The count, size summary and title must follow what is displayed.

A search or type chosen while the list is still loading should not be dropped. It should take effect once loading finishes.

Today the only way to narrow the list is SearchContactData. It filters `_sourceData` by a case-insensitive substring test on AttachTitle and then replaces DataList on the dispatcher. Resetting is a separate path: ResetContactData clears DataList and re-adds every source item, with one dispatcher call per item. The view's code-behind calls SearchContactData with its current search text. That is the only external entry into filtering.

Nothing lets the user restrict the list by kind of attachment. The information is already there. AttachmentType holds a code from 1 to 5, and MatchImage turns it into an icon: image, video, recording, contact, shared location. Any other value, including 0, falls back to the image icon.

Adding a type filter is not just one more predicate in the FindAll call. The search and reset paths each rebuild DataList in their own way, with their own count and title handling. A second filter has to be honoured in both paths, and in whatever runs after loading. Otherwise clearing the search text would show every type again. So I want one routine that rebuilds DataList from `_sourceData` using the last search text and the current type together. SearchContactData and the new property would both route through it, and ResetContactData would disappear.

Locking needs care. SearchContactData takes `searchObject` and then, while still holding it, calls Dispatcher.Invoke. ResetContactData is called under that same lock and makes its own Invoke calls. That is harmless as long as only one kind of thread ever takes the lock.

A type filter property, however, is set by a binding on the UI thread. Suppose it took the same lock, and a worker thread held the lock while waiting in Dispatcher.Invoke. The UI thread would block on the lock, the worker would block on the UI thread, and both would stop. I also want the loading thread to apply pending filters when it finishes, which adds another thread to the mix.

So the new rebuild routine, RefreshDataList, will hold the lock only while it reads `_recordSearch` and `_attachmentTypeFilter` and computes the matches. It releases the lock before calling the dispatcher. The trade-off is ordering: two refreshes could now finish computing in one order and reach the dispatcher in the other. To handle that, each computation takes a new value of `_filterVersion` under the lock. The dispatcher callback briefly re-takes the lock and drops its result if the version has moved on. The callback runs on the UI thread and does no further dispatching while it holds the lock, so the UI thread can never wait on a lock held by a thread that is waiting for it.

The type grouping must match the icons, or the filter would surprise users. An item of type 0 shows the photo icon, so it should appear under images. A small NormalizeAttachmentType maps anything outside 1 to 5 onto image. IsMatchFilter uses it: the type must match unless the filter is "all", and the title test stays exactly as it is now. An empty search text matches everything, and a non-empty one never matches an empty title. I add named constants for the codes so the filter and its documentation read clearly. MatchImage itself keeps its numeric branches, because its mapping already agrees with the new helper.

The public property AttachmentTypeFilter raises PropertyChanged and then refreshes. Values outside 1 to 5 are treated as "all" rather than producing an empty list. If the value does not change, the setter returns early so a re-bind does not rebuild the list.

Loading needs attention too. Today a search made while loading sees an empty `_sourceData` and returns before recording anything, so the text is simply lost. In the new flow, SearchContactData and the setter always store their value under the lock. RefreshDataList then returns early while `_sourceData` is empty. The loading thread copies DataList into `_sourceData` under the lock so no refresh sees a half-filled list. It then computes the count as before and calls RefreshDataList once. Any pending search or type is then applied, and if nothing is pending, the "everything already shown" shortcut leaves DataList alone.

That shortcut keeps a quirk of the present code. An empty search only rebuilds when the displayed count differs from the source count. In the new routine, when every source item matches and DataList already holds that many, the callback returns without touching the list. Otherwise it clears DataList, adds the matches in source order, and recomputes the count. When nothing matches, DataList ends up empty and ComputeAttCount writes "0 item", just as a failed search does now. The old else branch tested `string.IsNullOrEmpty(searchText)` after empty text had already returned, so it could never be true. It has no counterpart in the new routine.

Take three loaded items. A is "My Document.pdf" with type 0, B is "Voice note" with type 3, and C is "doc scan.jpg" with type 1.

Searching "doc" today shows A and C, and that still happens with the filter on "all". With AttachmentTypeFilter set to 1, A still shows because 0 is grouped with images, and C shows too. With the filter at 3 and the same text, nothing matches, so the list empties and the summary reads "0 item". Clearing the text with the filter still at 3 shows only B. Today the same clear would restore all three.

If the user types "doc" before loading finishes, the present code ignores it and the full list of three appears. With the new lines, the text is remembered and A and C appear once loading completes.

Selection and export behaviour stay as they are. GetSelectedAttachViewModels and UnSelectAllItems still walk DataList only, so a selected item hidden by the type filter is left out of the export, the same as with a hidden search match. Their comments mention only search, so I extend them to name the type filter. I also correct the comments that say searches during loading do nothing, describe what DataList holds, and state what `searchObject` guards. The AttachmentType doc on the item view model gets a note that the filter reads it too.

FileExpoter still obtains the export set through GetSelectedAttachViewModels, and the view's call to SearchContactData keeps the same signature. SearchContactData is now safe to call from any thread, because it only holds the lock briefly.

Tests should cover the following. Combining text and type gives the intersection, in source order. Type 0 and out-of-range codes fall under images. Setting the filter to a value outside 0 to 5 behaves like "all". Clearing the search keeps the type restriction. A search or type set before loading completes is applied afterwards. With neither set, the fully loaded list is not rebuilt. Finally, a test should check that setting the filter from the UI thread while a search runs on a worker completes without hanging.

@@ -40,7 +40,7 @@
         #region
         /// <summary>
         /// Holds every loaded attachment, unfiltered. It is filled once after loading finishes, and
-        /// search rebuilds DataList from it.
+        /// search and the media type filter rebuild DataList from it.
         /// </summary>
         private List<WAttachViewModel> _sourceData = new List<WAttachViewModel>();
 
@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// The list the view shows. It holds either all of _sourceData or the current search
-        /// matches.
+        /// The list the view shows. It holds the items of _sourceData that match both the last
+        /// search text and the selected media type, which is all of them when neither is set.
         /// </summary>
         private ObservableCollection<WAttachViewModel> _dataList
              = new ObservableCollection<WAttachViewModel>();
@@ -101,9 +101,33 @@
         /// </summary>
         private string _recordSearch = "";
         /// <summary>
-        /// Lock object that keeps SearchContactData calls from running at the same time.
+        /// Lock object that guards _sourceData, _recordSearch, the media type filter and
+        /// _filterVersion. It is never held while waiting on the dispatcher, so the UI thread can
+        /// take it without blocking a worker that is updating DataList.
         /// </summary>
         private object searchObject = new object();
+
+        /// <summary>
+        /// Media type codes of AttachmentType as MatchImage reads them. AttachTypeAll is only a
+        /// filter value and means no media type restriction.
+        /// </summary>
+        public const int AttachTypeAll = 0;
+        public const int AttachTypeImage = 1;
+        public const int AttachTypeVideo = 2;
+        public const int AttachTypeRecording = 3;
+        public const int AttachTypeContact = 4;
+        public const int AttachTypeShareLocation = 5;
+
+        /// <summary>
+        /// Selected media type, written inside the search lock.
+        /// </summary>
+        private int _attachmentTypeFilter = AttachTypeAll;
+
+        /// <summary>
+        /// Raised each time a filter result is computed. Only the newest result is applied to
+        /// DataList, so an older refresh cannot overwrite a newer one.
+        /// </summary>
+        private int _filterVersion = 0;
 
         #endregion
 
@@ -129,6 +153,28 @@
             {
                 _dataList = value;
                 OnPropertyChanged("DataList");
+            }
+        }
+
+        /// <summary>
+        /// Media type shown in DataList: AttachTypeAll (0) shows every attachment, and 1 to 5 show
+        /// only images, videos, recordings, contacts or shared locations. Any other value is
+        /// treated as AttachTypeAll. Setting it re-filters the list together with the last search
+        /// text; a value set while loading is still running takes effect when loading finishes.
+        /// </summary>
+        public int AttachmentTypeFilter
+        {
+            get { return _attachmentTypeFilter; }
+            set
+            {
+                int newFilter = (value < AttachTypeImage || value > AttachTypeShareLocation) ? AttachTypeAll : value;
+                lock (this.searchObject)
+                {
+                    if (_attachmentTypeFilter == newFilter) { return; }
+                    _attachmentTypeFilter = newFilter;
+                }
+                OnPropertyChanged("AttachmentTypeFilter");
+                RefreshDataList();
             }
         }
 
@@ -264,10 +310,15 @@
                         }
 
                     }
-                    // Copied only after the loop, so searches started while loading is still
-                    // running find _sourceData empty and return without doing anything.
-                    this._sourceData.AddRange(this.DataList);
+                    // Copied only after the loop, so searches and type changes made while loading
+                    // is still running find _sourceData empty and only remember their values.
+                    lock (this.searchObject)
+                    {
+                        this._sourceData.AddRange(this.DataList);
+                    }
                     ComputeAttCount();
+                    // Applies a search text or media type chosen while loading was still running.
+                    RefreshDataList();
                 }
 
                 this.SetTitleName();
@@ -369,6 +420,19 @@
         }
 
         /// <summary>
+        /// Groups a raw AttachmentType into the codes 1 to 5 for the media type filter. Any other
+        /// value, including 0, is grouped with images, matching the icon MatchImage gives it.
+        /// </summary>
+        private static int NormalizeAttachmentType(int attachmentType)
+        {
+            if (attachmentType < AttachTypeImage || attachmentType > AttachTypeShareLocation)
+            {
+                return AttachTypeImage;
+            }
+            return attachmentType;
+        }
+
+        /// <summary>
         /// Maps AttachmentType to a default icon: 1 is image, 2 video, 3 recording, 4 contact and 5
         /// shared location. Any other value, including 0, falls back to the image icon. For
         /// example, type 3 gets _defaultRecording.
@@ -526,8 +590,8 @@
         /// </summary>
         public void UnSelectAllItems()
         {
-            // Clears selection only on the displayed items. Items hidden by an active search keep
-            // their IsSelected state.
+            // Clears selection only on the displayed items. Items hidden by an active search or
+            // media type filter keep their IsSelected state.
             for (int i = 0; i < this.DataList.Count; i++)
             {
                 this.DataList[i].IsSelected = false;
@@ -540,8 +604,8 @@
         /// <returns></returns>
         public List<WAttachViewModel> GetSelectedAttachViewModels()
         {
-            // Collects selected items from DataList, so a search that hides a selected item also
-            // drops it from the result.
+            // Collects selected items from DataList, so a search or media type filter that hides
+            // a selected item also drops it from the result.
             List<WAttachViewModel> sFileViewModelList = new List<WAttachViewModel>();
             foreach (WAttachViewModel sFileViewModel in this.DataList)
             {
@@ -603,84 +667,80 @@
         /// <param name="searchText">the text to search for</param>
         public void SearchContactData(string searchText)
         {
-            // Does nothing until loading has filled _sourceData.
-            if (this._sourceData == null || this._sourceData.Count == 0) { return; }
-
-            bool isNeedUnLock = false;
-            try
-            {
-                // The lockTaken form of Monitor.Enter lets the finally block release the lock only
-                // if it was actually acquired.
-                System.Threading.Monitor.Enter(this.searchObject, ref isNeedUnLock);
+            // The text is remembered even while loading is still running, and RefreshDataList
+            // applies it once _sourceData is filled.
+            lock (this.searchObject)
+            {
                 _recordSearch = searchText;
-                // Empty text restores the full list, but only when the displayed count differs
-                // from the source count.
-                if (string.IsNullOrEmpty(searchText))
-                {
-                    if (this._sourceData.Count != this.DataList.Count)
-                        ResetContactData();
-
+            }
+            RefreshDataList();
+        }
+
+        /// <summary>
+        /// Decides whether an item belongs in DataList. Unless the filter is AttachTypeAll, the
+        /// grouped media type must equal it. The title test is a case-insensitive substring match
+        /// on AttachTitle, so "doc" matches "My Document.pdf"; an empty search text matches every
+        /// item, and items with empty titles never match a non-empty text.
+        /// </summary>
+        private bool IsMatchFilter(WAttachViewModel item, string searchText, int typeFilter)
+        {
+            if (typeFilter != AttachTypeAll && NormalizeAttachmentType(item.AttachmentType) != typeFilter)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(item.AttachTitle) && item.AttachTitle.ToLower().Contains(searchText.ToLower());
+        }
+
+        /// <summary>
+        /// Rebuilds DataList from _sourceData using the last search text and the selected media
+        /// type, then refreshes the count and title. It does nothing until loading has filled
+        /// _sourceData. The matches are taken under the search lock, but DataList is replaced on
+        /// the dispatcher after the lock is released, and a result is dropped if a newer one has
+        /// been computed in the meantime.
+        /// </summary>
+        private void RefreshDataList()
+        {
+            List<WAttachViewModel> matchedItems;
+            bool showsAll;
+            int version;
+            lock (this.searchObject)
+            {
+                if (this._sourceData == null || this._sourceData.Count == 0) { return; }
+
+                string searchText = _recordSearch;
+                int typeFilter = _attachmentTypeFilter;
+                // The matches keep their source order.
+                matchedItems = this._sourceData.FindAll(d => IsMatchFilter(d, searchText, typeFilter));
+                showsAll = matchedItems.Count == this._sourceData.Count;
+                version = ++_filterVersion;
+            }
+
+            App.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                lock (this.searchObject)
+                {
+                    if (version != _filterVersion) { return; }
+                }
+                // When every item matches and DataList already holds all of them, the list is
+                // left as it is.
+                if (showsAll && this.DataList.Count == matchedItems.Count)
+                {
                     return;
                 }
-
-                // Filters a copy of the source list. Matching is a case-insensitive substring test
-                // on AttachTitle, so "doc" matches "My Document.pdf", and items with empty titles
-                // never match.
-                List<WAttachViewModel> sourceDataCopy = this._sourceData.ToList();
-                List<WAttachViewModel> FindContacts = sourceDataCopy.FindAll(d => !string.IsNullOrEmpty(d.AttachTitle) && d.AttachTitle.ToLower().Contains(searchText.ToLower()));
-
-                // Replaces DataList on the UI thread, with the matches in source order. When
-                // nothing matches, the list is left empty and the count shows "0 item".
-                App.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        this.DataList.Clear();
-                        if (FindContacts != null && FindContacts.Count > 0)
-                        {
-                            foreach (WAttachViewModel searchedItem in FindContacts)
-                            {
-                                this.DataList.Add(searchedItem);
-                            }
-                            this.ComputeAttCount();
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(searchText) && !string.IsNullOrEmpty(_recordSearch))
-                            {
-                                App.Current.Dispatcher.Invoke((Action)(() => { this.ResetContactData(); }));
-                            }
-                            else
-                            {
-                                this.ComputeAttCount();
-                            }
-                        }
-                    }));
-                // Dispatcher.Invoke has already completed at this point, so the title reflects the
-                // new count.
-                this.SetTitleName();
-            }
-            finally
-            {
-                if (isNeedUnLock) { System.Threading.Monitor.Exit(this.searchObject); }
-            }
-        }
-
-        /// <summary>
-        /// Reset the attachment list to all source data.
-        /// </summary>
-        private void ResetContactData()
-        {
-            // Clears the list, then re-adds the source items with one synchronous dispatcher call
-            // each. It recomputes the count and title afterwards. It is called from
-            // SearchContactData while the search lock is held.
-            App.Current.Dispatcher.Invoke((Action)(() =>
-            {
+                // When nothing matches, the list is left empty and the count shows "0 item".
                 this.DataList.Clear();
+                foreach (WAttachViewModel item in matchedItems)
+                {
+                    this.DataList.Add(item);
+                }
+                this.ComputeAttCount();
             }));
-            foreach (WAttachViewModel item in this._sourceData)
-            {
-                App.Current.Dispatcher.Invoke((Action)(() => { this.DataList.Add(item); }));
-            }
-            this.ComputeAttCount();
+            // Dispatcher.Invoke has already completed at this point, so the title reflects the
+            // new count.
             this.SetTitleName();
         }
     }
@@ -802,7 +862,8 @@
         }
 
         /// <summary>
-        /// Media type code read by MatchImage. Values 1 to 5 pick specific default icons.
+        /// Media type code read by MatchImage and by the media type filter of the list view model.
+        /// Values 1 to 5 pick specific default icons; any other value is grouped with images.
         /// </summary>
         private int _attachmentType;
         public int AttachmentType
